Pictures whose proportions differ from the requested image size come out distorted on the watch: a wide photo shown as a small round thumbnail is squashed sideways to fit. Resized images should keep their own proportions and still fill the whole requested size, centred, with whatever does not fit trimmed off. Images already in the right proportions should look as they do now.

MakeCircle draws the image with image.Draw(rect), and rect is the same rectangle that is handed to UIBezierPath.FromRoundedRect for the clip, so it describes the output shape. UIImage.Draw with a rectangle scales the picture to fill that rectangle exactly, each axis on its own. Nothing here compares the proportions of the source with those of imageSize, so whenever they differ the picture is stretched along one axis. The clip is right; the mistake is using the clip rectangle as the drawing rectangle too.

Take a 200x100 image with an imageSize of 40x40 and a radius of 20. Today it is drawn into a 40x40 rectangle, which scales the width by 0.2 and the height by 0.4, so a face in it becomes half as wide as it should be. With a separate drawing rectangle, the two ratios are 0.2 and 0.4, the larger one wins, and the image is drawn 80x40 at x = -20, y = 0. The context and the clip keep the middle 40 points, and both axes are scaled by 0.4. A 100x200 portrait goes the other way: 40x80 at x = 0, y = -20.

I choose to cover the area rather than fit inside it. Fitting would leave transparent bands, and with a rounded clip the result would no longer be a circle, which defeats the purpose of a method called MakeCircle. Shrinking the output to the source's proportions would give callers an image of a different size from the one they ask for, and rows of thumbnails would probably stop lining up. So the context size, the clip path and the radius all stay as they are, and only the rectangle passed to Draw changes.

The case of matching proportions should not move at all. I therefore start from the requested width and height and lengthen just one of them when the ratios differ; when they are equal, as for 100x100 into 40x40, the result is exactly the 40x40 rectangle at the origin that is used today. The same holds when only rounding is wanted and the requested size equals the image's own size, since both ratios are then 1. A source with a zero width or height would make the ratio meaningless, so that case returns the plain target rectangle, as now.

The button and image binding adapters both create a WKImageAdapter and go through SetValue, so neither has to change, though both will probably show trimmed rather than squashed pictures where a size is configured. A test should pin down the computed rectangle for a wide, a tall and a proportional source, plus the zero-sized one, and check that the returned image still has the requested size. Drawing a wide image with distinct colours at its left and right ends into a square, with radius 0, would also confirm that the trimming is symmetrical.

@@ -123,7 +123,34 @@
         }
 
         /// <summary>
-        /// Clips to a rounded rectangle of the given radius, so a radius of zero only redraws at
+        /// Returns the centred rectangle in which an image of the source size covers the whole
+        /// target size while keeping its proportions; it extends past the target on one axis when
+        /// the proportions differ.
+        /// </summary>
+        private static CGRect GetFillRect(CGSize sourceSize, CGSize targetSize)
+        {
+            nfloat width = targetSize.Width;
+            nfloat height = targetSize.Height;
+
+            // Without a usable source size there are no proportions to keep.
+            if (sourceSize.Width > 0 && sourceSize.Height > 0)
+            {
+                nfloat widthScale = targetSize.Width / sourceSize.Width;
+                nfloat heightScale = targetSize.Height / sourceSize.Height;
+
+                // The larger scale fills the target, so only the other axis overflows.
+                if (widthScale > heightScale)
+                    height = sourceSize.Height * widthScale;
+                else if (heightScale > widthScale)
+                    width = sourceSize.Width * heightScale;
+            }
+
+            return new CGRect((targetSize.Width - width) / 2, (targetSize.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Scales the image to cover the new size without distorting it, trims the overflow and
+        /// clips to a rounded rectangle of the given radius, so a radius of zero only redraws at
         /// the new size; a scale of 0 uses the device's screen scale.
         /// </summary>
         internal UIImage MakeCircle(UIImage image, CGSize imageSize, float radius)
@@ -136,8 +163,9 @@
 
             UIBezierPath circle = UIBezierPath.FromRoundedRect(rect, radius);
 
+            // The clip follows the requested size, while the image may reach beyond it.
             circle.AddClip();
-            image.Draw(rect);
+            image.Draw(GetFillRect(image.Size, imageSize));
 
             var circularImage = UIGraphics.GetImageFromCurrentImageContext();
 
